Whether a stock-transaction editing profile shows, lets the user edit, or requires anything is decided by three separate four-way conditions over the per-field modes. The field list is written out again in each one. The comment above the fields already warns that any new field must be added to each of them. If someone adds a fifth field and misses one spot, the profile silently gives wrong answers for that field, and nothing catches it. The set of edited fields should be declared in one place that all three checks share. Every current result must stay exactly the same.

Today `AlgoEditable`, `AlgoMostrable` and `AlgoObligatorio` each compare `EdicionNumeroPartida`, `EdicionNumeroSerie`, `EdicionIdUbicacion` and `EdicionCantidad` against a single `ModosDeEdicion` value, joined with `||`. The only difference between them is the mode: `EditaOpcional`, `Muestra` or `EditaObligatorio`. `Editar` and `Mostrar` are built on top of those three. So the four-field list really appears three times, and the comment on the fields says so outright: "a new field must be added to each of them". That comment asks the next maintainer to remember something the code could enforce.

The failure this invites is quiet. Say a new field gets added to `AlgoObligatorio` and `AlgoEditable` but not to `AlgoMostrable`. A profile where only that field is set to `Muestra` then reports `AlgoMostrable` as false. `Mostrar` is false too unless some other field is editable. A caller, such as a capture that holds a `PerfilDeEdicion`, would then hide a column the profile asked to show. Nothing fails to compile and nothing throws.

I want one place that returns the modes of the edited fields, and one check that asks whether any of them equals a given mode. Each `Algo*` property then becomes a single call with its own mode. For the field list I use a private method that returns a fresh `ModosDeEdicion[]`, not a property. The class derives from an Entity Framework base and the comments mark the computed members "no mapea". A method can never be picked up as a column by convention, but a property might be, depending on visibility and accessors. For the check I use `Array.IndexOf` from `System`, which is already imported. I avoid LINQ so the file needs no new using. The generic `IndexOf` uses the default equality comparer, so it compares the enum values just as `==` does now.

I considered folding the three properties into `Editar` and `Mostrar`, or changing what `AlgoEditable` means. But those are public members of a COM-visible class, and their current meaning is documented in the getter comment: each is true only for its exact mode. That meaning stays. `Editar` still ORs `AlgoEditable` and `AlgoObligatorio`, and `Mostrar` still ORs `AlgoMostrable` with `Editar`. The field comment has to change, because after this it would be false. It will say the fields are read only through the shared list, and a new field goes there.

Here is one example. Take a profile with `EdicionCantidad = EditaObligatorio` and the other three set to `Muestra`. Today `AlgoObligatorio` is true, `AlgoMostrable` is true, `AlgoEditable` is false, and both `Editar` and `Mostrar` are true. With the shared list, the array holds `Muestra, Muestra, Muestra, EditaObligatorio`. Searching for `EditaObligatorio` finds index 3, searching for `Muestra` finds index 0, and searching for `EditaOpcional` gives -1. So the results are the same. A second example is a profile where all four are `EditaOpcional`. Today only `AlgoEditable` is true among the three, and under the new code only that search succeeds, so `Editar` and `Mostrar` are both true as before.

There are a few edge cases. A mode that none of the properties ask about, probably a hidden or read-only value in the enum, was never matched before and is still never matched. Building a four-element array on each read is a negligible cost for a property read during form setup. `Equals` compares only `Nombre` and does not touch these members, so it is unaffected.

A test should fix the current truth table. For each of the four fields and each of the three modes, set only that field to the mode and the rest to a mode none of the checks look for. Then assert that exactly the matching `Algo*` property is true, and that `Editar` and `Mostrar` follow from it. A mixed profile like the first example should also be checked, so a later field addition that skips the list shows up as a failing case.

@@ -13,8 +13,8 @@
         [RotuloId(posicion:1), Required, MaxLength(60)]
         public string Nombre { get; set; }
         /// <summary>
-        /// These four fields are read only through the Algo* properties below; a new field must be
-        /// added to each of them.
+        /// These four fields are read only through ModosDeCampos below; a new field must be added
+        /// there, and every Algo* property picks it up.
         /// </summary>
         public ModosDeEdicion EdicionNumeroPartida { get; set; }
         public ModosDeEdicion EdicionNumeroSerie { get; set; }
@@ -28,32 +28,37 @@
             // Each Algo* property is true if any of the four fields has that mode. Editar is true
             // for optional or mandatory editing, and Mostrar also includes Editar, so an editable
             // field always counts as shown.
-            get => (this.EdicionNumeroPartida == ModosDeEdicion.EditaOpcional) ||
-                                (this.EdicionNumeroSerie == ModosDeEdicion.EditaOpcional) ||
-                                (this.EdicionIdUbicacion == ModosDeEdicion.EditaOpcional) ||
-                                (this.EdicionCantidad == ModosDeEdicion.EditaOpcional);
+            get => this.AlgunCampoEn(ModosDeEdicion.EditaOpcional);
         }
 
         //no mapea
         public bool AlgoMostrable
         {
-            get => (this.EdicionNumeroPartida == ModosDeEdicion.Muestra) ||
-                                (this.EdicionNumeroSerie == ModosDeEdicion.Muestra) ||
-                                (this.EdicionIdUbicacion == ModosDeEdicion.Muestra) ||
-                                (this.EdicionCantidad == ModosDeEdicion.Muestra);
+            get => this.AlgunCampoEn(ModosDeEdicion.Muestra);
         }
         //no mapea
         public bool AlgoObligatorio
         {
-            get => (this.EdicionNumeroPartida == ModosDeEdicion.EditaObligatorio) ||
-                                (this.EdicionNumeroSerie == ModosDeEdicion.EditaObligatorio) ||
-                                (this.EdicionIdUbicacion == ModosDeEdicion.EditaObligatorio) ||
-                                (this.EdicionCantidad == ModosDeEdicion.EditaObligatorio);
+            get => this.AlgunCampoEn(ModosDeEdicion.EditaObligatorio);
         }
         //no mapea
         public bool Editar => this.AlgoEditable || this.AlgoObligatorio;
         //no mapea
         public bool Mostrar => this.AlgoMostrable || this.Editar;
+
+        /// <summary>
+        /// Single list of the edited fields; every Algo* property checks these and nothing else.
+        /// </summary>
+        private ModosDeEdicion[] ModosDeCampos() => new[]
+        {
+            this.EdicionNumeroPartida,
+            this.EdicionNumeroSerie,
+            this.EdicionIdUbicacion,
+            this.EdicionCantidad
+        };
+
+        private bool AlgunCampoEn(ModosDeEdicion modo) =>
+            Array.IndexOf(this.ModosDeCampos(), modo) >= 0;
 
         /// <summary>
         /// Identity is the name only, so two profiles with the same name but different modes
